Agility bonuses feed the time each character gains from the action queue, but not their place in it, so a boosted fighter can still be queued behind slower ones. Order the queue by boosted agility. Unboosted battles stay the same, and btl_act_stn_time keeps averaging base agility.

The queue is sorted on btl_chr_agl alone, yet once it is built each character gains time from a fuller figure: base agility plus btl_chr_agl2 plus a percentage from btl_chr_add_agl and btl_chr_add_agl2. That figure is multiplied by the number of characters behind, which is zero for the last entry. A boost therefore only scales a position that was chosen without it, and in last place it is worth nothing at all.

Take two characters in one block. Index 0 has agility 50 and no bonuses; index 1 has 45, a flat 10 and 20 percent, which makes 45 + 10 + 9 = 64. Today the sort compares 50 with 45 and leaves index 0 at the head, so index 0 gains 50 and index 1 gains 64 times 0. With the boosted figure the sort compares 50 with 64, index 1 takes the head and gains 64, and index 0 gains nothing.

I put the formula in one small helper that both the sort and the time gain call, because a second copy inside the comparison could drift from the first. The arithmetic is unchanged, including the integer division, so the gain for a given position is what it was. Folding the bonuses into btl_chr_agl itself would be shorter, but the gain would then count them twice, and other battle code probably reads the base value.

btl_act_stn_time still averages base agility, since using boosted values would raise it whenever an end of the queue is boosted, and that is a pacing change nobody needs here. It can still move when the ends change: adding a third character with 40 to the example takes it from (50 + 40) / 2 = 45 to (45 + 40) / 2 = 42, so its comment should say which agility it means. A test should pin the swap above, an unchanged order when all bonuses are zero, the lower index staying first on equal boosted values, and a negative bonus moving a character back.

@@ -566,28 +566,37 @@
 			shared_data.btl_act_que_tbl[0] = 0;
 			que_tbl_fset(app, 0, 0, app.btl_chr_max);
 		}
-		// btl_act_stn_time is the mean agility of the first and last entries in the queue.
+		// btl_act_stn_time is the mean base agility of the first and last entries in the queue.
 		app.btl_act_stn_time = (short)((app.btl_chr_agl[shared_data.btl_act_que_tbl[0]] + app.btl_chr_agl[shared_data.btl_act_que_tbl[app.btl_chr_max - 1]]) / 2);
 		i = 0;
 		// Each character gains effective agility times the number of characters behind it. With 4
 		// characters, the head with 50 gains 150 and the last gains nothing.
 		for (; i < app.btl_chr_max; i++) {
 			j = shared_data.btl_act_que_tbl[i];
-			app.btl_act_que_time_cnt[j] += (app.btl_chr_agl[j] + app.btl_chr_agl2[j] + app.btl_chr_agl[j] * (app.btl_chr_add_agl[j] + app.btl_chr_add_agl2[j]) / 100) * (app.btl_chr_max - i - 1);
+			app.btl_act_que_time_cnt[j] += que_agl_get(app, j) * (app.btl_chr_max - i - 1);
 		}
 	}
 
 	/// <summary>
-	/// Insertion sort by btl_chr_agl, descending, into the block at str_idx, adding characters
+	/// Returns the effective agility of idx: the base value plus the flat bonus and the percentage
+	/// bonuses taken on the base. For example, 45 with a flat 10 and 20 percent gives 64.
+	/// </summary>
+	private int que_agl_get(GameLib app, int idx) {
+		return app.btl_chr_agl[idx] + app.btl_chr_agl2[idx] + app.btl_chr_agl[idx] * (app.btl_chr_add_agl[idx] + app.btl_chr_add_agl2[idx]) / 100;
+	}
+
+	/// <summary>
+	/// Insertion sort by que_agl_get, descending, into the block at str_idx, adding characters
 	/// min_idx+1 to min_idx+max-1. The strict comparison keeps the lower index first on ties. The
 	/// target index i - (i - (j+1)) equals j+1, a shift one slot right.
 	/// </summary>
 	private void que_tbl_fset(GameLib app, int str_idx, int min_idx, int max) {
 		int i, j;
 		for (i = 1; i < max; i++) {
+			int agl = que_agl_get(app, i + min_idx);
 			j = i - 1;
 			for (; j >= 0; j--) {
-				if (app.btl_chr_agl[shared_data.btl_act_que_tbl[j + str_idx]] < app.btl_chr_agl[i + min_idx]) {
+				if (que_agl_get(app, shared_data.btl_act_que_tbl[j + str_idx]) < agl) {
 					shared_data.btl_act_que_tbl[i - (i - (j + 1)) + str_idx] = shared_data.btl_act_que_tbl[j + str_idx];
 				} else {
 					break;
